Every tracked RabbitMQ call pays for more work than it needs when its tracker is built and when its metric name is produced. The constructor fetches the same argument list and entry over and over, and a live argument with a null target only ends up with an empty queue name by way of a thrown and swallowed exception. Producing the name creates several temporary strings for one short result. This runs inside the monitored application, so the overhead should come down. The queue chosen and the exact metric names must stay as they are.

This class does two things on each tracked call: it picks a queue name from the method arguments during construction, and it builds a display name from the method, the host and the queue. Neither is slow on its own, but both sit in the path of someone else's publish or consume call. The RabbitMQ tracker factory constructs the object directly, so I treat the constructor as hot. The formatting method is probably hot as well, though how often the base tracker asks for the name still has to be checked.

In the constructor, the waste is repetition. For a call with two arguments, Signature.MethodArgs is read five times: for the null test, for the comparison with 1, for the comparison with 2, for IsAlive and for Target. The entry at index 1 is looked up twice. Signature is an interface, so each read is at least an interface call, and I should not assume the implementation behind it is free. Reading the list, the count and the entry once each gives the same answer.

The second cost there is rarer but much larger per occurrence. Target.ToString() runs straight after IsAlive with no look at the target. If the target is null at that point, a NullReferenceException is thrown and the empty catch absorbs it. The outcome is the documented one, an empty queue name, but raising an exception is far dearer than a comparison. If these entries are ordinary weak references, a null one normally reports itself as not alive, so the throw needs a collection between the two reads. Holding Target in a local and testing it covers that case and any other entry type that can be alive with a null target.

I considered dropping IsAlive and relying on the null test alone, which would save one more read. For a plain weak reference that would be equivalent, but the entry type is not something I can settle from this code, and an entry could in principle report itself dead while still handing out a target. The doc comment promises that a dead argument leaves the name empty, so I keep the check. I also keep the try and catch, because ToString on an arbitrary argument can still throw and construction must not fail.

The two argument branches differ only in the index: with one argument it is 0, with two it is 1. Both are the last position, so count - 1 serves both once the count is known to be 1 or 2. With zero or three arguments nothing is looked up and queueName keeps its initial empty value, as it does today.

In the formatting method the waste is allocation. Take the documented example, method BasicPublish, host h1 and queue jobs. Today a StringBuilder is created, " [h1]" is concatenated as a string of its own and then copied in, " [Queue : jobs]" is produced by string.Format and copied in, and ToString copies everything again. The result has 32 characters, past the builder's default capacity of 16, so the buffer also has to grow. With the new lines all the pieces go into a single concatenation, which needs the result and a small array of parts, and the text is still "BasicPublish [h1] [Queue : jobs]".

The other combinations get cheaper too. With no host, the result is "BasicPublish [Queue : jobs]" from one concatenation of four parts. With no queue, it is "BasicPublish [h1]". With neither, the present code copies the method name through a builder only to produce an equal string, whereas returning the name itself allocates nothing. ConnectionInfo and its HostNameOrIP are read once per call rather than up to three times and twice. A null or empty method name still goes to the base implementation.

I could instead keep the finished name in a field after the first request. I decide against it because the connection details may well be filled in after the tracker is constructed, and an early request would then freeze a name without its host. Presizing the builder would avoid the growth but would keep the builder and the final copy. Direct concatenation is simpler and reads the current host each time. Since StringBuilder is no longer needed, the System.Text import goes with it.

The MassTransit tracker derives from this class and falls back to this name through its own override, so the signature and the exact text have to hold for it too. A test should pin the four combinations of host and queue as literal strings, the fallback for an empty method name, and the queue choice for zero, one, two and three arguments. One more case should use a live entry with a null target, if the entry type allows it, and check that the name has no queue part and that no exception is raised on the way.

@@ -4,7 +4,6 @@
  * WebRequestTracker.
  */
 using System.Collections.Generic;
-using System.Text;
 using DotNetAgent.BasicTypes.Managers;
 using DotNetAgent.BasicTypes.Sequences;
 using DotNetAgent.BasicTypes.Trackers;
@@ -21,24 +20,28 @@
         /// <summary>
         /// With one argument the queue comes from argument 0, and with two from argument 1. Any
         /// other count, a dead argument or a null target leaves the name empty. Errors are
-        /// swallowed so construction never fails.
+        /// swallowed so construction never fails. A null target is tested for rather than left to
+        /// the catch, because this runs on every tracked call and a thrown exception is costly.
         /// </summary>
         public RabbitMQTracker
             (ITransactionTrackerState transaction, IJointPointSignature signature, IMetricManager metricManager) : base(transaction, signature, metricManager)
         {
             try
             {
-                if (Signature.MethodArgs != null)
+                var methodArgs = Signature.MethodArgs;
+                if (methodArgs != null)
                 {
-                    if (Signature.MethodArgs.Count == 1)
+                    int count = methodArgs.Count;
+                    if (count == 1 || count == 2)
                     {
-                        if (Signature.MethodArgs[0].IsAlive)
-                            queueName = Signature.MethodArgs[0].Target.ToString();
-                    }
-                    else if (Signature.MethodArgs.Count == 2)
-                    {
-                        if (Signature.MethodArgs[1].IsAlive)
-                            queueName = Signature.MethodArgs[1].Target.ToString();
+                        // In both cases the queue is the last argument.
+                        var queueArg = methodArgs[count - 1];
+                        if (queueArg.IsAlive)
+                        {
+                            object target = queueArg.Target;
+                            if (target != null)
+                                queueName = target.ToString();
+                        }
                     }
                 }
             }
@@ -53,23 +56,22 @@
         #region IHttpTracker Members
         /// <summary>
         /// For method "BasicPublish", host "h1" and queue "jobs", this returns "BasicPublish [h1]
-        /// [Queue : jobs]".
+        /// [Queue : jobs]". A missing host or queue is left out, and with neither the method name
+        /// is returned as it is.
         /// </summary>
         public override string GetFormattedMethodName()
         {
-            if (string.IsNullOrEmpty(Signature.MethodName))
+            string methodName = Signature.MethodName;
+            if (string.IsNullOrEmpty(methodName))
                 return base.GetFormattedMethodName();
-            StringBuilder builder = new StringBuilder();
-            builder.Append(Signature.MethodName);
-            if (ConnectionInfo != null && !string.IsNullOrEmpty(ConnectionInfo.HostNameOrIP))
-            {
-                builder.Append(" [" + ConnectionInfo.HostNameOrIP + "]");
-            }
-            if (!string.IsNullOrEmpty(queueName))
-            {
-                builder.Append(string.Format(" [Queue : {0}]", queueName));
-            }
-            return builder.ToString();
+            var connection = ConnectionInfo;
+            string host = connection != null ? connection.HostNameOrIP : null;
+            bool hasQueue = !string.IsNullOrEmpty(queueName);
+            if (string.IsNullOrEmpty(host))
+                return hasQueue ? methodName + " [Queue : " + queueName + "]" : methodName;
+            if (hasQueue)
+                return methodName + " [" + host + "] [Queue : " + queueName + "]";
+            return methodName + " [" + host + "]";
         }
         #endregion
     }
